An exported double column always gets its unit in square brackets after the name. A quantity whose unit symbol is empty ends up with a bare "[]", and an export for a reader that expects plain column names cannot be produced at all. Let whoever defines a column choose whether the unit appears always, only when there is a symbol, or never. Columns defined as today must keep exactly the headers they have, since existing files depend on them.

The constructor of DoubleExportColumn decides the header on its own: it joins the name, an opening bracket, the result of style.Unit.Symbol() and a closing bracket. Nothing a caller passes in can influence that layout. The special-number mode is already selectable through a constructor argument, so the treatment of values is open to choice while the header text is fixed. Header has only a getter, so it cannot be corrected afterwards either.

Two situations suffer. If the unit has an empty symbol, which is probably the case for ratios and other dimensionless quantities, a column named "Ratio" becomes "Ratio[]", and the empty brackets carry no information. And if a consuming program matches columns by plain name, "Gauge" with the symbol "mm" can only come out as "Gauge[mm]". Passing a unit without a symbol is no way out: it would still leave the brackets, and the display style is also there for the conversion factor of the values.

I could simply drop the brackets whenever the symbol is empty. That is tempting because it needs no new argument, but it would silently rename columns in files that other programs may already read by header. So the present layout stays the default and the alternatives have to be requested. I prefer an enum to a pair of booleans, because the three cases exclude each other and a call site then says what it means. It also sits naturally beside DoubleExportColumnSpecialNumberFormatting, which is passed the same way.

The new argument goes on a further constructor with six parameters, and the five-parameter one forwards to it with Brackets. Track writers and other exporters across the program construct these columns with four arguments, and the format tests use five, so both signatures have to remain as they are. Adding an optional parameter to the existing constructor would compile for them too, but it would change the signature that already built assemblies bind to. A separate overload avoids that and follows the delegation style the class already has.

With the name "Gauge" and the symbol "mm", the present lines give "Gauge[mm]". Under the new lines Brackets and BracketsUnlessEmpty both give "Gauge[mm]", and NameOnly gives "Gauge". With the name "Ratio" and an empty symbol, the present result is "Ratio[]"; Brackets keeps it, while BracketsUnlessEmpty and NameOnly give "Ratio". A null symbol is treated like an empty one, and under Brackets it still yields "Ratio[]", because string concatenation ignores null. A value outside the enum throws ArgumentOutOfRangeException instead of quietly picking some layout. The symbol is read in every mode, even for NameOnly, so the style is needed just as it is now, and the name check still comes first.

The comments that describe the header as always carrying the unit need to follow, including the one on the Header property. A test should pin the three layouts for a unit with a symbol and for one without, and confirm that the four- and five-argument constructors still produce the bracketed form, including the empty brackets. It should also cover the rejection of an undefined enum value. The formatting of the values needs no new cases, since the style, selector, format provider and special-number mode are stored as before.

@@ -1,13 +1,25 @@
 /*
  * Defines a column that exports a double taken from each row by a selector. It stores a unit
  * display style, an optional format provider and a special-number formatting mode for formatting
- * each value. The header is built once, from the name and the unit symbol.
+ * each value. The header is built once, from the name and, depending on the unit header style,
+ * the unit symbol.
  */
 using System;
 using Brimeto.Rw.Core.Units;
 
 namespace Brimeto.Rw.IO.CsvFiles.Generic
 {
+    /// <summary>Defines how the unit symbol appears in the header of a <see cref="DoubleExportColumn{T}"/>.</summary>
+    public enum DoubleExportColumnUnitHeaderStyle
+    {
+        /// <summary>Always appends the symbol in brackets: "Gauge[mm]", or "Ratio[]" for an empty symbol.</summary>
+        Brackets,
+        /// <summary>Appends the symbol in brackets, but only the name is used if the symbol is empty.</summary>
+        BracketsUnlessEmpty,
+        /// <summary>Uses the name only: "Gauge".</summary>
+        NameOnly
+    }
+
     /// <summary>
     /// A csv column which exports a double value.
     /// </summary>
@@ -25,13 +37,16 @@
         /// This overload takes an explicit special-number mode; the shorter overload passes
         /// DoubleExportColumnSpecialNumberFormatting.Default.
         /// </summary>
-        public DoubleExportColumn(string name, UnitDisplayStyle style, IFormatProvider? formatProvider, Func<T, double> selector, DoubleExportColumnSpecialNumberFormatting specialNumberFormatting) {
+        public DoubleExportColumn(string name, UnitDisplayStyle style, IFormatProvider? formatProvider, Func<T, double> selector, DoubleExportColumnSpecialNumberFormatting specialNumberFormatting) : this(name, style, formatProvider, selector, specialNumberFormatting, DoubleExportColumnUnitHeaderStyle.Brackets) {}
+        /// <summary>
+        /// This overload also takes the way the unit symbol appears in the header; the shorter
+        /// overloads use DoubleExportColumnUnitHeaderStyle.Brackets.
+        /// </summary>
+        public DoubleExportColumn(string name, UnitDisplayStyle style, IFormatProvider? formatProvider, Func<T, double> selector, DoubleExportColumnSpecialNumberFormatting specialNumberFormatting, DoubleExportColumnUnitHeaderStyle unitHeaderStyle) {
             // A null or empty name throws ArgumentException, and a null selector throws
             // ArgumentNullException. The format provider may be null.
             if (string.IsNullOrEmpty(name)) { throw new ArgumentException(nameof(name)); }
-            // The unit symbol is appended in brackets. For example, "Gauge" with a unit whose
-            // symbol is "mm" becomes "Gauge[mm]".
-            Header               = name + "[" + style.Unit.Symbol() + "]";
+            Header               = BuildHeader(name, style.Unit.Symbol(), unitHeaderStyle);
             _style               = style;
             _selector            = selector ?? throw new ArgumentNullException(nameof(selector));
             _formatProvider      = formatProvider;
@@ -39,9 +54,18 @@
         }
         
         /// <summary>
-        /// Returns the CVS column name with unit symbol.
+        /// Returns the CVS column name, with the unit symbol if the unit header style asks for it.
         /// </summary>
         public string Header { get; }
+
+        private static string BuildHeader(string name, string? symbol, DoubleExportColumnUnitHeaderStyle unitHeaderStyle) {
+            switch (unitHeaderStyle) {
+                case DoubleExportColumnUnitHeaderStyle.Brackets:            return name + "[" + symbol + "]";
+                case DoubleExportColumnUnitHeaderStyle.BracketsUnlessEmpty: return string.IsNullOrEmpty(symbol) ? name : name + "[" + symbol + "]";
+                case DoubleExportColumnUnitHeaderStyle.NameOnly:            return name;
+                default: throw new ArgumentOutOfRangeException(nameof(unitHeaderStyle));
+            }
+        }
 
         private readonly UnitDisplayStyle _style;
         private readonly Func<T, double>  _selector;
